After the player presses the okay button in the boost popup, nothing shows that an ad is on its way, and the button stays live. An impatient second press sends another ad request, and each one that is answered activates the boost again. While an ad is awaited, the okay and watch-ads buttons should not respond, and a popup may optionally show a waiting indicator. If no answer comes, the buttons must return after a limit, ten seconds unless set otherwise per popup, with zero turning the waiting behaviour off. A late answer must still activate the boost.

The okay handler reports BoostRequested, hands OnOkayButtonClicked_ to MyAdsManager.ShowZoneAdIfNot and returns. Between that return and the callback the popup has no notion that anything is in progress. The button is as clickable as before, and nothing on screen tells the player that the first press counted.

The cause is that no field records an outstanding request. OnOkayButtonClicked_ starts straight away with Boost.Activate(), so every callback that arrives activates the boost once more. Whether the ads manager folds overlapping requests together still has to be checked, but the popup should not depend on that, and the repeated BoostRequested event is sent before the manager is even involved.

Take a press at an unscaled time of 42.0 seconds, an impatient second press at 43.5 and an answer at 47.0. Today that gives two BoostRequested events and two calls to ShowZoneAdIfNot, and if both requests are answered, Boost.Activate() runs twice. With the wait in place, the first press locks the buttons and sets the deadline to 52.0. The press at 43.5 lands on a button that is not interactable, so there is one event and one request. The answer at 47.0 ends the wait and activates the boost once.

I want the wait to be separate from BoostState. Update picks a state from the boost on every frame, so a waiting state there would be overwritten on the next frame unless each branch learned about it. A wait also says something about the ad request and not about the boost, and the two can change independently. A boolean and a deadline beside the existing fields are enough.

A lock with no way out would be worse than the present behaviour. ShowZoneAdIfNot takes only one callback here, and I see no failure callback to hang an unlock on, so an ad that is unavailable or dismissed early probably means silence. That is why the wait needs a limit. If the answer in the example never comes, the first Update at or after 52.0 gives the buttons back and the player can try again.

The limit only governs the buttons. If the answer arrives at 60.0, after they have been released, OnOkayButtonClicked_ still runs in full and the boost is activated, because the player has presumably watched the ad by then. Discarding late answers would take away something earned. The cost is that a player who presses again after the limit can still have two requests outstanding, which is no worse than now.

The order inside the click handler matters. The name ShowZoneAdIfNot suggests that in some cases it skips the ad and calls back at once, before it returns. If the wait began after that call, an immediate callback would find nothing to end and the buttons would then lock for the full ten seconds. So BeginAdWait goes before the request, and an immediate callback simply ends the wait it has just started.

The two watch-ads buttons belong in the lock as well. The okay handler itself falls back to OnWatchAdsButtonClicked, and the name says that this path leads to an ad too, so leaving those buttons live would let a second ad start over the first. I do not know whether something else disables them at times, so I record the interactable flag of each button before locking and restore that value. Setting all three to true at the end could enable a button that was deliberately off.

Recording the flags brings its own trap. If BeginAdWait ran during a wait, for instance through a click raised from code, it would record the locked values and later restore false. Ending any running wait first avoids this, since the real values are back in place before they are read. EndAdWait returns immediately when nothing is awaited, so it is safe to call from every place that might need it.

The popup can also close in the middle of a wait. Update, which enforces the limit, does not run while the component is disabled, so a reopened popup could start out locked for a request from its previous showing. OnEnable_ therefore ends any leftover wait. ConfigureWith does the same, because a popup that is handed another boost should not be held by the request made for the earlier one. An old answer may then end a newer wait early, which only releases the buttons sooner.

For the clock I use Time.unscaledTime. If the game sets its time scale to zero behind popups, scaled time would stand still and the limit would never pass. Returning from a full-screen ad may make unscaled time jump beyond the deadline, so the buttons might be released just before the callback runs. That is harmless, since the callback does its work either way.

The indicator is an optional object reference and not new text. A waiting label would need an entry in the localisation data that I cannot assume exists, and Update rewrites the message on every active frame anyway. A popup with no indicator assigned just gets the lock. Where one is assigned, OnEnable_ hides it, so it does not matter if it was left visible while the layout was being edited.

Existing popups should pick up the ten-second default from the field initialiser, as they hold no stored value for the new field. So they change behaviour without being touched, which is what is wanted here. Setting the limit to zero or below makes BeginAdWait return before doing anything, which leaves the buttons live during a request just as they are now. The new public fields sit beside the existing ones, and ConfigureWith keeps its signature, so callers have nothing to adapt.

Tests should pin down the lock after one press, the release on the callback, the release once the limit passes, and activation by an answer that comes after it. The immediate callback deserves its own case, with the buttons live as soon as the click handler returns. Two more are worth having: a watch-ads button that was disabled beforehand stays disabled after the wait, and a popup closed during a wait opens again with its buttons restored and the indicator hidden. A zero limit should leave every button interactable throughout.

@@ -4,7 +4,8 @@
  * the popup between states through SetState. SetState rewrites the title and button text only when
  * the state actually changes. While the boost is active, Update rewrites the message every frame
  * with the remaining time. Pressing the okay button requests an ad, and the boost is activated in
- * that request's callback.
+ * that request's callback. Between the click and the callback the buttons that lead to an ad are
+ * locked, for at most AdWaitLimit seconds, so that impatient clicks do not send more requests.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -20,10 +21,36 @@
 
         public Button OkayButton, WatchAdsButton, WatchAdsButton2;
 
+        /// <summary>
+        /// Optional object, such as a spinner, that is shown while a requested ad is awaited.
+        /// </summary>
+        public GameObject AdWaitIndicator;
+
+        /// <summary>
+        /// The longest time in seconds that the buttons stay locked after an ad was requested.
+        /// With zero or less they are never locked and the indicator is never shown.
+        /// </summary>
+        public float AdWaitLimit = 10f;
+
         private BoostTimer Boost;
         private BoostSettings BoostConfig;
 
         /// <summary>
+        /// True while the buttons are locked because a requested ad has not been answered yet.
+        /// </summary>
+        private bool _waitingForAd;
+
+        /// <summary>
+        /// The value of Time.unscaledTime at which the wait is given up.
+        /// </summary>
+        private float _adWaitEndsAt;
+
+        /// <summary>
+        /// The interactable flags from before the wait, in the order of GetAdButtons.
+        /// </summary>
+        private bool[] _interactableBeforeWait;
+
+        /// <summary>
         /// Holds the last state applied by SetState, which uses it to skip repeated work.
         /// </summary>
         private BoostState _state;
@@ -49,6 +76,11 @@
 
         private void OnEnable_()
         {
+            // A wait that was still running when the popup closed must not lock it on reopening.
+            EndAdWait();
+            // The indicator may have been left visible in the layout.
+            ShowAdWaitIndicator(false);
+
             OkayButton.onClick.AddListener(OnOkayButtonClicked);
             WatchAdsButton.onClick.AddListener(OnWatchAdsButtonClicked);
             WatchAdsButton2.onClick.AddListener(OnWatchAdsButtonClicked);
@@ -67,6 +99,12 @@
 
         [UsedImplicitly] private void Update()
         {
+            // The ad may never be answered, so the buttons are given back after the limit.
+            if (_waitingForAd && Time.unscaledTime >= _adWaitEndsAt)
+            {
+                EndAdWait();
+            }
+
             if (Boost.Active)
             {
                 // The message is refreshed on every frame while the boost is active, even though
@@ -88,6 +126,8 @@
 
         public void ConfigureWith(BoostTimer boost, BoostSettings boostSettings)
         {
+            // A request made for an earlier boost must not lock the popup for this one.
+            EndAdWait();
             Boost = boost;
             BoostConfig = boostSettings;
             // Resetting to Unknown guarantees that the next SetState is not skipped by its
@@ -134,13 +174,74 @@
                 return;
             }
             Metrica.Event(EventCategory.Ads, "BoostRequested");
+            // The wait begins before the request, because the callback may run before the request
+            // returns.
+            BeginAdWait();
             // The boost is activated only through OnOkayButtonClicked_, which is passed as the
             // callback of the ad request.
             MyAdsManager.ShowZoneAdIfNot(OnOkayButtonClicked_);
         }
 
+        private void BeginAdWait()
+        {
+            if (AdWaitLimit <= 0)
+            {
+                return;
+            }
+
+            // Ending a running wait first keeps the locked flags from being remembered below.
+            EndAdWait();
+
+            var buttons = GetAdButtons();
+            _interactableBeforeWait = new bool[buttons.Length];
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                _interactableBeforeWait[i] = buttons[i].interactable;
+                buttons[i].interactable = false;
+            }
+
+            _waitingForAd = true;
+            _adWaitEndsAt = Time.unscaledTime + AdWaitLimit;
+            ShowAdWaitIndicator(true);
+        }
+
+        /// <summary>
+        /// Gives the buttons back as they were before the wait. Does nothing when no ad is awaited.
+        /// </summary>
+        private void EndAdWait()
+        {
+            if (!_waitingForAd)
+            {
+                return;
+            }
+
+            _waitingForAd = false;
+
+            var buttons = GetAdButtons();
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].interactable = _interactableBeforeWait[i];
+            }
+
+            ShowAdWaitIndicator(false);
+        }
+
+        private Button[] GetAdButtons()
+        {
+            return new[] { OkayButton, WatchAdsButton, WatchAdsButton2 };
+        }
+
+        private void ShowAdWaitIndicator(bool visible)
+        {
+            if (AdWaitIndicator != null)
+            {
+                AdWaitIndicator.SetActive(visible);
+            }
+        }
+
         private void OnOkayButtonClicked_()
         {
+            EndAdWait();
             Boost.Activate();
             Sounds.Play(SoundType.LevelUp);
             // Only the title and button text change here; the remaining-time message is filled in
